The array conversions for DictionaryStepInformation always return steps in the order they arrive, whatever their StepNumber says. A caller that wants to show or run the steps in number order has to sort the result itself and cope with null elements on its own.

Let callers ask, in both directions, for the converted array in ascending StepNumber order. Steps sharing a number should keep their relative order, null elements should come last, and a null array should still give null. The source array must not be reordered, and existing calls must return exactly what they return now.

Both array conversions do the same thing: they allocate a target of the source's length and fill target[nx] from source[nx]. Position in, position out. The comment in the single conversion says so as well, telling the reader that a list of steps arrives in the same sequence. Yet each element also carries a StepNumber, which the mapping copies faithfully and then never uses for the array. If the source happens to be out of order, the result is equally out of order, and nothing here helps a caller who wants the steps by number.

With steps numbered 30, 10 and 20, named Import, Validate and Export, the present loop returns Import, Validate, Export with the numbers still 30, 10, 20. That is right for a plain mapping and wrong for anyone who treats the array as a procedure to follow. When ordering is requested, the same input should come back as Validate 10, Export 20, Import 30. The numbers themselves must not change; only the positions do.

I don't want to make sorting the default. The present conversions promise source order in a comment, and a caller may depend on it, for instance by pairing the result with the source by index. Sibling code for other service versions returns such a conversion straight from an agent proxy, as in DictionaryStepInformationConverter.FromServices85(response.Response), and the proxy for this version probably does likewise. So ordering has to be something a caller opts into, and the one-argument conversions stay as they are.

That leaves the shape of the option. Adding an optional parameter to the existing array methods would keep source calls compiling, but it would change their signatures, so assemblies built against the old ones would break until rebuilt. A separate overload taking a bool orderByStepNumber avoids that. Passing false gives the plain conversion, which suits a caller whose choice comes from a setting, and passing true sorts. Each overload calls the existing array conversion first, so the element mapping stays in one place and the loops need no second copy.

For the sort itself, Array.Sort is the obvious candidate, but it is not stable: two steps sharing a number could swap places. Nothing in these lines guarantees that StepNumber is unique, so I want ties to keep the order in which they arrived. Enumerable.OrderBy is stable and returns a new sequence, which makes it the better fit. It needs using directives for System, for Func, and System.Linq. The extension methods already in this class suggest the project has the framework support that LINQ needs, but the project's references still need checking.

Null elements are the awkward case. A selector that reads step.StepNumber directly throws a NullReferenceException on the first null entry, and turning on ordering should not make a convertible array fail. I therefore sort in two keys: first whether the step is null, then its number. Since false sorts before true, null entries go to the end. Take A with 2, a null, B with 1 and C with 2. Today the result keeps exactly that sequence. With ordering on, it becomes B 1, A 2, C 2, null, and A stays ahead of C because the sort is stable.

The two directions work on two unrelated model types, so the sorting helper is generic over the step type and the number type, with the selector passed in. That spares me writing the two-key rule twice and letting the copies drift apart. It also means I need not spell out the type of StepNumber, which is declared elsewhere and is probably an integer. For a null step the helper uses default(TNumber) as the second key. That value never affects the outcome, because null steps are only compared with each other at that point.

A null array needs one more check, since OrderBy rejects a null sequence. The overloads return early when the converted array is null, so a null result from the plain conversion passes through rather than throwing. The source is never touched either way: the sort runs over the freshly converted array. Two comments also need care. The header and the note in the single conversion both describe the array forms, and the claim of an unchanged sequence is now true only by default, so both should mention the option.

Tests should pin down both directions: the 30, 10, 20 case sorted and unsorted, equal numbers keeping their arrival order, null entries landing last without an exception, and null and empty arrays with ordering on. One more should confirm that the source array keeps its own order after a sorted conversion, and another that passing false gives the same sequence as the one-argument call.

@@ -2,9 +2,12 @@
  * Maps DictionaryStepInformation between the CRM.Services and Services84 models, singly and as
  * arrays. Name and StepNumber are copied unchanged in both directions, and the Carrier-level
  * overload copies inherited members. The array forms call the single form on each element.
+ * They keep the source order unless the caller asks for the steps by ascending StepNumber.
  */
 namespace ZenreTix.Services84.Converters 
 {
+    using System;
+    using System.Linq;
     using Carrier = ZenreTix.CRM.Services.Carrier;
     using Local = ZenreTix.Services84;
 
@@ -20,8 +23,8 @@
                 return null;
             }
             // StepNumber is assigned, not recomputed, so a step keeps its number through the
-            // mapping. The array conversion also keeps element order, so a list of steps arrives
-            // in the same sequence.
+            // mapping. The array conversion also keeps element order unless the caller asks for
+            // StepNumber order, so by default a list of steps arrives in the same sequence.
             var target = new Local.DictionaryStepInformation
             {
                 Name = source.Name,
@@ -65,6 +68,18 @@
             return target;
         }
 
+        // With orderByStepNumber set, the result is sorted by ascending StepNumber. The source
+        // array itself is never reordered.
+        public static Local.DictionaryStepInformation[] ToServices84(this ZenreTix.CRM.Services.DictionaryStepInformation[] source, bool orderByStepNumber)
+        {
+            var target = source.ToServices84();
+            if (target == null || !orderByStepNumber)
+            {
+                return target;
+            }
+            return SortByStepNumber(target, step => step.StepNumber);
+        }
+
         public static ZenreTix.CRM.Services.DictionaryStepInformation[] FromServices84(this Local.DictionaryStepInformation[] source) 
         {
             if (source == null)
@@ -79,5 +94,28 @@
             }
             return target;
         }
+
+        // With orderByStepNumber set, the result is sorted by ascending StepNumber. The source
+        // array itself is never reordered.
+        public static ZenreTix.CRM.Services.DictionaryStepInformation[] FromServices84(this Local.DictionaryStepInformation[] source, bool orderByStepNumber)
+        {
+            var target = source.FromServices84();
+            if (target == null || !orderByStepNumber)
+            {
+                return target;
+            }
+            return SortByStepNumber(target, step => step.StepNumber);
+        }
+
+        // OrderBy is stable, so steps that share a number keep their relative order. Null
+        // elements have no number and go to the end.
+        private static TStep[] SortByStepNumber<TStep, TNumber>(TStep[] steps, Func<TStep, TNumber> getStepNumber)
+            where TStep : class
+        {
+            return steps
+                .OrderBy(step => step == null)
+                .ThenBy(step => step == null ? default(TNumber) : getStepNumber(step))
+                .ToArray();
+        }
     }
 }
